When a monitor's collected data is cleared and starts over, the stream file simply continues the old table with no marker, and the first rows after the reset are skipped. The restart should be visible in the file, with every row of the new data written.

Right now `Write` writes a header only when `m_stream.LinesWrittenNum` has no entry for the monitor. After that, `WriteData` writes rows from the stored count up to `dataToWrite[0].Length`, then stores that length. If the monitor's series were cleared and are now shorter than the stored count, the while loop writes nothing and the count just drops to the new length. Take a stored count of 10 and a new length of 3. Nothing is written and the count becomes 3. On the next update, with a length of 5, only rows 3 and 4 appear. The new run's rows 0 to 2 are lost, and in the file they sit right under the old run with nothing between them, so a reader cannot tell where the time base restarted.

The header logic already knows how to start a fresh section. `WriteHeader` writes the monitor name and the column row, then resets the count to 0, so `WriteData` writes from row 0. The simplest fix is to treat a shrunken series like a new monitor in `Write`. I do not want to handle it inside `WriteData`. By the time that method runs, the choice to write a header should already be made, and mixing header output into the row loop would blur the two jobs. A small helper compares the first series' length with the stored count and reports whether the data was cleared.

Edge cases: if `GetTimeSeriesData` returns null or an empty array, the helper reports no reset, because `WriteData` relies on at least one series anyway. If the data is cleared down to length 0, a header is written and no rows follow. The next update then writes from row 0 under that header. A reset that regrows past the old count between two updates cannot be detected from the count alone, and this change does not try to. The comment at the end of `WriteData`, which says writing restarts without a new header, becomes false and has to be corrected.

With the change, a stored count of 10 and a new length of 3 give the monitor name, the column row, then rows 0, 1 and 2, and the count becomes 3. A test should pin down both cases: a shrink produces a second header followed by the new rows, and normal growth still produces only the appended rows.

@@ -38,8 +38,24 @@
             {
                 WriteHeader(updatedMonitor); // First write for this monitor: write its header
             }
+            else if (WasCleared(updatedMonitor))
+            {
+                WriteHeader(updatedMonitor); // Data was cleared since the last write: mark the restart with a new header
+            }
 
             WriteData(updatedMonitor);
+        }
+
+        private bool WasCleared(ParameterMonitor updatedMonitor)
+        {
+            // A series shorter than the rows already written means the monitor's data was cleared
+            ITimeSeries[] data = updatedMonitor.GetTimeSeriesData();
+            if (null == data || 0 == data.Length)
+            {
+                return false;
+            }
+
+            return data[0].Length < m_stream.LinesWrittenNum[updatedMonitor];
         }
 
         private void WriteHeader(ParameterMonitor updatedMonitor)
@@ -95,8 +111,8 @@
                     ++currentLineWritten;
                 }
 
-                // If the series was cleared and is now shorter than the stored count, the count
-                // drops to the new length, so writing restarts from row 0 without a new header.
+                // A cleared series was already caught in Write, which wrote a new header and reset
+                // the count to 0, so all rows of the new data are written above.
                 m_stream.LinesWrittenNum[updatedMonitor] = dataToWrite[0].Length; // Update number of lines written
             }
         }
